The LantarioBernoulliFit spreadsheet function accepts five arguments, but only the data, the uncertainty flag and U have any effect. A fourth or fifth value is silently ignored, and truncation can only come from the shared truncation setting. Let users give the lower truncation bound as the fourth argument and the upper as the fifth. Either may be left out, and a missing bound keeps coming from where it does today. A bound that is not a number, or a lower bound not below the upper, should give a clear error. Sheets that already fill those two arguments will see them take effect.

The constructor comment says the first argument is the data reference and the other four are optional values, so the sheet accepts five arguments. The header comment, however, lists only the data range, the uncertainty flag and U as inputs, and says the truncation bounds come from Utils.CheckTruncData. That leaves two declared arguments with no meaning. A user who fills them in gets neither an effect nor a complaint, which is worse than having the sheet reject them.

The gap has a natural use. Evaluate already holds a pair of bounds, dMin and dMax, which Utils.CheckTruncData fills through out parameters, and the header says these go to the native fitting routine. So the routine already takes a lower and an upper bound, and two optional values are already declared. What is missing is the link between them. Mapping the fourth argument to the lower bound and the fifth to the upper follows the usual order and needs no change to the declared parameter list.

I considered trimming the declaration to three parameters instead. That would make the signature honest, but a sheet that passes four or five arguments today would probably stop evaluating, and the user would still have no way to set bounds per cell. I also considered handing dMin and dMax straight to Utils.GetDefaultArgDouble, as is done with u. That is shorter, but afterwards I could not tell a bound the user gave from one that Utils.CheckTruncData supplied, and I need that distinction for the order check.

The order check is the delicate part. When no truncation is set, Utils.CheckTruncData probably returns a marker value instead of a true limit, and I cannot rely on that marker being negative for the lower side. Comparing the merged pair could therefore reject a call that gives only an upper bound, or even a call that gives none. So I read the two arguments into their own variables, dArgMin and dArgMax, both starting at Utils.FITPARAM_INFINITY, and compare them only when both have moved away from it. A single given bound that contradicts the shared setting is passed on unchecked, which I accept over false errors.

Take a call to LantarioBernoulliFit with a data range, FALSE, a blank U, then 0 and 1. Under the present lines dMin and dMax stay whatever Utils.CheckTruncData returns, and the 0 and 1 are dropped. Under the new lines dArgMin becomes 0 and dArgMax becomes 1, 0 is below 1, and dMin and dMax become 0 and 1 before the fit. With 1 and 0 instead, the present lines still fit as if nothing had been given, while the new ones return "Error: Truncation minimum must be less than truncation maximum".

Blanks deserve care, since a user may want only the upper bound. The constructor comment says empty cells are not turned into zero, and Utils.GetDefaultArgDouble probably leaves its ref value alone for a blank and reports success; that still has to be checked. If so, a blank fourth argument keeps the bound from Utils.CheckTruncData, while an explicit 0 is a real bound. Equal bounds are refused, because a single point leaves no range to fit over. A value typed in that equals Utils.FITPARAM_INFINITY counts as not given, which is harmless for a limit of that kind.

I place the new reading after the U argument and before the result buffer is allocated. A call that already fails on its data, flag or U therefore keeps its present message, and calls with three arguments or fewer leave dMin and dMax untouched. The comments in the header, in the constructor and beside Utils.CheckTruncData have to describe the new roles, or they would mislead the next reader.

Tests should pin down that three arguments give the same bounds as before, that a lone lower or upper bound replaces only its own side, that 0 is honoured while a blank is not, that text in either position gives that bound's message, and that reversed or equal bounds give the ordering error.

@@ -1,8 +1,8 @@
 /*
  * Exposes a volatile spreadsheet function that reads a data range from its first argument, plus an
- * optional uncertainty flag and an optional U value. It passes them, with truncation bounds taken
- * from Utils.CheckTruncData, to a native fitting routine and spreads the returned values over the
- * calling cell range row by row.
+ * optional uncertainty flag, an optional U value and optional lower and upper truncation bounds.
+ * A bound that is not given is taken from Utils.CheckTruncData. It passes them to a native fitting
+ * routine and spreads the returned values over the calling cell range row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 		public LantarioBernoulliFit()
 		{
 			// The first argument must be a cell reference holding the data and the other four are
-			// optional values; empty cells are not turned into zero, so a blank stays
+			// optional values, in this order: uncertainty flag, U, lower truncation bound, upper
+			// truncation bound. Empty cells are not turned into zero, so a blank stays
 			// distinguishable from 0.
 			this.functionParameters = new ParameterInfo[]
 			{
@@ -63,6 +64,7 @@
 				return Utils.ReturnErrorStr("Error: data must be a valid array!");
 
 			double dMin, dMax;
+			// These bounds apply unless the fourth or fifth argument replaces them below.
 			Utils.CheckTruncData(out dMin, out dMax);
 
 			// uncertainty
@@ -82,6 +84,30 @@
 				if (!Utils.GetDefaultArgDouble(parameters[2], ref u))
 					return "Error: U must be value in [0,1]";
 			}
+
+			// truncation args
+			double dArgMin = Utils.FITPARAM_INFINITY, dArgMax = Utils.FITPARAM_INFINITY;
+			// Each bound keeps Utils.FITPARAM_INFINITY, meaning "not given", unless its argument is
+			// supplied and GetDefaultArgDouble accepts it.
+			if (parameters.Count > 3){
+				if (!Utils.GetDefaultArgDouble(parameters[3], ref dArgMin))
+					return "Error: Truncation minimum must be a number";
+			}
+			if (parameters.Count > 4){
+				if (!Utils.GetDefaultArgDouble(parameters[4], ref dArgMax))
+					return "Error: Truncation maximum must be a number";
+			}
+
+			bool bArgMin = dArgMin != Utils.FITPARAM_INFINITY;
+			bool bArgMax = dArgMax != Utils.FITPARAM_INFINITY;
+			// Only two given bounds are compared, because a bound from Utils.CheckTruncData may be a
+			// marker for "no truncation" rather than a real limit.
+			if (bArgMin && bArgMax && dArgMin >= dArgMax)
+				return "Error: Truncation minimum must be less than truncation maximum";
+
+			// A given bound replaces its own side only.
+			if (bArgMin) dMin = dArgMin;
+			if (bArgMax) dMax = dArgMax;
 
 			// fit
 			double[] rc = new double[n_output_cells];
